Removing requests from the message popup leaves the list and the scroller sized for the old count. If the player has scrolled down and then removes one or several requests, the surviving slots are re-stacked but the list stays where it was, so it can rest beyond its new end with empty space and only snaps back after a later drag. The scroller also stays visible when three or fewer requests remain, and it keeps a position computed for the old count. Setting the popup up again can likewise leave an old scroller showing. After any removal or re-show, the list should sit inside its bounds and the scroller should match the slots actually shown.

The popup keeps its slots stacked under slotMsgSet at _gap steps and lets the player drag that object up and down. The allowed resting range is _startY to _maxY, and findMaxY recomputes _maxY from the slot count. moveToPage tweens the list to a world y clamped to that range. moveMsgSet is the only place that reacts to the range being exceeded, and it only runs from onPan or from Update while _panInertia is nonzero. The scroller's position is also updated only inside moveMsgSet, from the list's world y divided by the slot count.

Each removal path re-stacks what is left and then calls findMaxY. That is where the trouble starts. removeAppReq, removeAppReqSelected and removeAppReqAll all end their re-stack by recomputing the bounds, and nothing after that looks at where the list actually is. The branch that follows in the single and selected removals handles only the case where the last slot is gone, as its comment says. So a list that was scrolled near the bottom keeps its old y even though _maxY has just shrunk. Because the slots are re-stacked relative to slotMsgSet's current position, the result is a short column of slots that ends high on the screen, with nothing below it.

Here is a concrete case. With six slots, findMaxY puts _maxY at 560, and the player has scrolled the list to rest at 560. The player ticks two requests and accepts the selection. Four slots remain, so _maxY becomes 340. The re-stack places them at world y 560, 450, 340 and 230, and the list stays at 560. The scroller is still active and still sits at 180 minus three times 560/6, which is -100. For four slots at the proper resting place of 340, it should sit at 180 minus three times 85, which is -75. Nothing corrects the list until the next pan reaches moveMsgSet. Even then, moveMsgSet only snaps back past _maxY plus half a gap, so a list between 340 and 395 would stay out of bounds for good.

The second case is visibility. setShow turns the scroller on for more than three slots, and its comment says that with three or fewer it leaves the scroller as it was. The removals never hide it except when the count reaches zero. If five slots drop to three, the scroller stays visible even though setShow would not have shown it for three. In the build branch, the empty-inbox case of setShow also does not touch the scroller. And the end of setShow moves the list to page 0 without placing the scroller for that y. Whatever position the last drag left is what the player sees on the next opening.

I want one routine that runs after every removal, once findMaxY has produced the new bounds. It reads the list's world y and clamps it into [_startY, _maxY]. If the clamped value differs, it stops any running tween on slotMsgSet, drops the leftover _panInertia and tweens the list to the clamped y for one second, the same duration and world-space form moveToPage uses. It then sets the scroller active exactly when more than three slots remain, which is setShow's rule, and places it for the y the list will settle at, not the y it is passing through.

Dropping the inertia matters. Update keeps calling moveMsgSet while _panInertia is nonzero, and moveMsgSet shifts localPosition by it. Leftover inertia from a flick just before the tap could push the list against the tween, or even trigger moveMsgSet's own overscroll snap to a page computed for the new count. Stopping the tween first matters too. If a snap from an earlier overscroll is still running towards an old page beyond the new _maxY, that tween would otherwise finish outside the bounds.

I consider reusing moveMsgSet by calling it with a zero move, since it already contains the snap logic. It has the wrong threshold, half a gap beyond each end, so it would leave lists resting in that margin. It also tests localPosition while moveToPage works in world y. I also consider calling moveToPage with a page computed from the current y. moveToPage always tweens, even when the list is already in range, so every removal would jerk the list onto the page grid. It would also target 100 rather than _maxY for an empty list, because page 0 is never clamped up. Clamping the current y directly moves the list only when it is really out of range and moves it the shortest distance.

To keep a single scroller formula, I lift the scroller placement out of moveMsgSet into a method that takes the list's world y. moveMsgSet passes its current world y, so dragging behaves as before. The removal routine passes the clamped target. The end of setShow passes _startY, which is where moveToPage(0) always lands, since _maxY never drops below _startY. The method returns early when the list is missing, when there are no slots, or when the scroller is inactive. That covers moveMsgSet's old condition and also avoids dividing by a zero count.

In setShow, the "turn on for more than three" block becomes a plain assignment of j greater than 3. The empty-inbox case of the build branch hides the scroller as the other empty layouts already do. I rewrite the comment that described the "leaves it as it was" behaviour, because it would otherwise become false. The class header's description of the removals gains a clause for bringing the list and scroller back in line. The moveMsgSet comment with the worked scroller example moves onto the new placement method, where the formula now lives.

For removeAppReqAll, the count is zero after the loop. The routine hides the scroller and clamps the list into 100 to 170, which is _maxY for two or fewer slots. invokeMessageTimeOut and the explicit scroller hide that follow still run unchanged. In the single and selected removals, the empty-inbox block still runs after the new call when the count hits zero. Its own scroller hide is now redundant but harmless, so I leave those blocks as they are.

A smaller example shows the in-range path. Five slots at rest on page 0, with the list at 100, lose two through removeAppReq. findMaxY drops _maxY from 450 to 230. 100 is already inside [100, 230], so no tween starts and the inertia is not touched. The scroller becomes hidden because three slots remain, whereas today it stays visible. removeAppReq still refreshes each survivor's image and name before any of this, and the controller is still told first in every path. Callers such as the buttons and the main screen use the same public methods with the same arguments and see no other difference.

A test should check a few things. First, after removing slots while the list rests above the new _maxY, slotMsgSet ends at exactly _maxY and _panInertia is zero. Second, a list already inside the new range does not move. Third, the scroller is active if and only if more than three slots remain after a removal or a fresh setShow, including the empty-inbox case. Finally, with four slots and the list settling at 340, the scroller's y is -75, and a fresh setShow with four slots places it at 180 minus three times 25, which is 105.

@@ -4,8 +4,8 @@
  * of msgSet and picks a layout: an empty inbox when not logged in, a loading icon with a
  * five-second timeout while requests still load, or one slot per request id. The removal methods
  * tell LAPAppRequestsController first, then drop slots from the list, the id map and the
- * selection, and re-stack the rest. onPan, Update and moveMsgSet share inertia and touch state to
- * drag the list and snap it back.
+ * selection, re-stack the rest and bring the list and scroller back in line with the new count.
+ * onPan, Update and moveMsgSet share inertia and touch state to drag the list and snap it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -316,11 +316,9 @@
                     j++;
                 }
 
-                // The scroller turns on only for four or more slots; with three or fewer, this
-                // branch leaves it as it was.
-                if(j > 3){
-                    _scrollerObj.SetActive(true);
-                }
+                // The scroller shows only for four or more slots and is hidden for three or
+                // fewer, so a scroller left on by an earlier showing does not linger.
+                _scrollerObj.SetActive(j > 3);
             } else {
                 _nomailCharIconObj.SetActive(true);
                 _nomailTxtObj.SetActive(true);
@@ -329,15 +327,17 @@
                 _acceptSelectBTObj.SetActive(false);
                 _closeMsgNoMailBTObj.SetActive(true);
                 _closeMsgHasMailBTObj.SetActive(false);
+                _scrollerObj.SetActive(false);
                 
             }
         }
         // Every path that reaches here ends at page 0, so the list starts at y 100 with freshly
-        // computed bounds.
+        // computed bounds, and the scroller is placed for that starting y.
         _slotMsgSetObj.SetActive(true);
         findMaxY();
         LAPFacebook.instance.resetEvent();
         moveToPage(0);
+        placeScroller(_startY);
     }
 
     public void removeAppReq(string appReqId){
@@ -364,6 +364,8 @@
             k++;
         }
         findMaxY();
+        // Pulls the list back inside the new bounds and matches the scroller to the new count.
+        fitToSlotCount();
 
 
         // Last slot gone: switch to the empty-inbox layout.
@@ -402,6 +404,7 @@
 		}
         clearAppReqSelectedList();
         findMaxY();
+        fitToSlotCount();
 
         // Every request is gone: switch to the empty-inbox layout (the one the load timeout shows).
         invokeMessageTimeOut();
@@ -437,6 +440,8 @@
             k++;
         }
         findMaxY();
+        // Pulls the list back inside the new bounds and matches the scroller to the new count.
+        fitToSlotCount();
 
         
         if(_msgToShowList.Count == 0){
@@ -576,13 +581,37 @@
             }
         }
 
-        // Scroller y is 180 minus three times the list's world y per slot; for example, world y
-        // 200 with 4 slots gives 180 - 50*3 = 30.
-        if(_msgToShowList != null && _scrollerObj.activeInHierarchy){
-            float movePosPerSlot = _slotMsgSetObj.transform.position.y/_msgToShowList.Count;
-            float finalPosScroller = SCROLLER_STARY_Y - movePosPerSlot*SCROLLER_SCALE_SIZE;
-            _scrollerObj.transform.position = new Vector3(_scrollerObj.transform.position.x, finalPosScroller, _scrollerObj.transform.position.z);
-        }
+        placeScroller(_slotMsgSetObj.transform.position.y);
+    }
+
+    /// <summary>
+    /// Scroller y is 180 minus three times the given list world y per slot; for example, world y
+    /// 200 with 4 slots gives 180 - 50*3 = 30. Does nothing while the scroller is hidden or no
+    /// slot exists.
+    /// </summary>
+    void placeScroller(float listY){
+        if(_msgToShowList == null || _msgToShowList.Count == 0 || !_scrollerObj.activeInHierarchy) return;
+        float movePosPerSlot = listY/_msgToShowList.Count;
+        float finalPosScroller = SCROLLER_STARY_Y - movePosPerSlot*SCROLLER_SCALE_SIZE;
+        _scrollerObj.transform.position = new Vector3(_scrollerObj.transform.position.x, finalPosScroller, _scrollerObj.transform.position.z);
+    }
+
+    /// <summary>
+    /// Runs after slots are removed and findMaxY has recomputed the bounds. A list resting outside
+    /// [_startY, _maxY] tweens back to the nearest bound, and leftover inertia is dropped so it
+    /// cannot push the list out again. The scroller shows only for four or more slots, as in
+    /// setShow, and is placed for the y the list settles at.
+    /// </summary>
+    void fitToSlotCount(){
+        float listY = _slotMsgSetObj.transform.position.y;
+        float targetY = Mathf.Clamp(listY, _startY, _maxY);
+        if(targetY != listY){
+            iTween.Stop(_slotMsgSetObj);
+            _panInertia = 0;
+            iTween.MoveTo(_slotMsgSetObj, new Vector3(_slotMsgSetObj.transform.position.x, targetY, _slotMsgSetObj.transform.position.z), 1);
+        }
+        _scrollerObj.SetActive(_msgToShowList.Count > 3);
+        placeScroller(targetY);
     }
 
     /// <summary>
